The outer dock picker only follows its state for a complete template applied once, before any state arrives. A state set earlier is not shown until the next update. Applying another template leaves the old popups as they were and keeps returning the old drop targets. Disposing abandons open popups. A template lacking one of the four popups makes updates throw.

The picker should always match its current template and state, including closing popups the state does not ask for. Replaced or disposed popups should be closed. A missing side should simply be skipped and appear as a null entry among the parts.

The picker's whole job is to keep four popups in step with the outer flags of PickerState. The present code does that for one sequence only: template first, then state, with all four popups present and no second template. Each other sequence goes wrong in its own way, and the cause is shared: nothing in the class treats taking hold of a set of popups, or letting go of one, as a step of its own.

The first gap is in OnApplyTemplate. It calls the base method, sets IsUIInitialized to true, looks up the four popups and stops. The file comment says UpdatePart does nothing until the control is ready, so a state that arrives earlier has no effect at that point. Even if the base OnApplyTemplate calls UpdatePart, which I would have to check, the flag is still false then on a first application. The comment in the method itself speaks of a later UpdatePart doing the work, and nothing here makes that call.

Take a PickerState with ShowLeftOuterPart true and the other three outer flags false, assigned before the template exists. Under the present lines the left popup is found and stored, but its IsOpen is whatever the template gave it, normally false, so the user sees no left target. With an UpdatePart call at the end of OnApplyTemplate, the left popup gets IsOpen true and the other three get false from the same state.

Setting IsOpen while a template is being applied is sound in WPF. A popup that already has a visual parent but is not loaded yet defers opening until it loads, and a false assigned in the meantime wins. So I do not need a dispatcher callback or a Loaded handler, either of which would bring an ordering problem of its own.

The second gap is a repeated template. The four fields are overwritten with the new popups, and the previous ones are never told to close. Meanwhile GetParts builds its list only when _parts is null, so after the first build it keeps returning parts that belong to the replaced popups. The picker then opens one set of targets and reports another, which is an awkward fault to trace from a drag operation that simply misses.

I therefore want one private method that closes the popups in hand, sets the fields to null and clears the ready flag, and I want OnApplyTemplate to call it before the base method. The order matters. If the base class does call UpdatePart while a second template is being applied, a flag still true would let it act on popups that are going away. Clearing the flag first gives every application the same starting point as the first one. For the same reason the flag should go up only after the lookups, not before them as it does now.

The cached list has to be reset at that moment too, so the next GetParts call builds from the new popups. I prefer this to removing the cache, because callers may rely on getting the same list back between template changes, and keeping it within one template leaves that alone.

The third gap is Dispose. It sets the four fields to null without touching IsOpen, so a popup that is open at that moment loses the only references this class uses to close it. Calling the same release method there closes each one first. I deliberately leave _parts alone on that path: the base Dispose runs afterwards and may well use the list for its own cleanup, so emptying it early could change what the base does. That is why the list is reset in OnApplyTemplate and not inside the shared method.

The release method clears the flag before it closes anything. Closing a popup can raise events, and if a handler leads back into UpdatePart, the call returns at once and cannot reopen something that is being let go.

The fourth gap is an incomplete template. The field comment already says a popup is null when the template has no part by that name, yet UpdatePart dereferences all four without a check. With the top popup absent and PickerState null, the present lines close the left popup and then throw a NullReferenceException at the top one, so right and bottom are never reached. With the new lines the left, right and bottom popups are closed and the missing one is passed over. This cannot be left for another time, because calling UpdatePart from OnApplyTemplate would otherwise move that exception into template application.

GetParts has a subtler form of the same fault. It assigns the new list to _parts before filling it, so with no top popup the first call adds the bottom part and throws, while a second call quietly returns a list with one entry. With no bottom popup it never builds anything, since that popup doubles as the ready sign. Testing IsUIInitialized instead, and reading Child only from a popup that exists, always gives four entries in the order bottom, top, right, left. A missing side becomes null, just as a child that is not a C1DockPickerPart already does, so positions stay stable and callers meet no new kind of value.

For UpdatePart itself I replace the null branch and the four if/else pairs with one call per side to a small helper that takes a popup and the wanted open value. A null state makes every value false, which is what the separate branch spells out today. I considered a table keyed by side, but the parts order differs from the order in which the flags are read, and four named fields are easier to follow than a lookup with two orders. The remark that inner flags are not consulted still holds, so it stays.

One visible consequence needs accepting: a template that declares a popup open by itself will now have it closed on application unless the state asks for that side. That is the meaning UpdatePart already gives to a false flag or a null state; it merely takes effect sooner. Closing popups also means an explicit Dispose now touches WPF objects, so it has to happen on their own thread, as is normal for a control.

Tests should pin down the sequences, not the helper. Set a state before the template and check that the matching popup opens once the control has loaded. Apply a second template and check that the old popups are closed and GetParts returns the new children. Dispose with a popup open and check that it closes. Finally, drop each popup from the template in turn and check that updates do not throw and that GetParts has four entries with null at the missing side's position.

@@ -1,10 +1,10 @@
 /*
  * Shows the four outer drop targets of a docking picker as popups, one per side, and opens or
- * closes each one from the outer flags of PickerState. The template must be applied first.
- * OnApplyTemplate looks up the popups by their template part names and marks the control ready,
- * and UpdatePart does nothing until then. GetParts builds its list from the popups' children and
- * caches it in the inherited _parts field. Dispose drops the popup references before handing off
- * to the base class.
+ * closes each one from the outer flags of PickerState. UpdatePart does nothing until the template
+ * is applied. OnApplyTemplate looks up the popups by their template part names, marks the control
+ * ready and then shows the current state. GetParts builds its list from the popups' children and
+ * caches it in the inherited _parts field until another template is applied. A new template and
+ * an explicit Dispose both close the popups in hand before dropping them.
  */
 using C1.CodeGeneration;
 using C1.WPF.Core;
@@ -34,7 +34,8 @@
     {        
         /// <summary>
         /// These are popup template parts filled by OnApplyTemplate. Each is null when the template
-        /// has no Popup by that name, and all four are reset to null by an explicit Dispose.
+        /// has no Popup by that name, which leaves that side without a drop target. All four are
+        /// reset to null by ReleasePopups.
         /// </summary>
         private Popup _elementLeftPopup;
         private Popup _elementTopPopup;
@@ -54,77 +55,50 @@
                 return;
             }
 
-            if (this.PickerState == null)
-            {
-                this._elementLeftPopup.IsOpen = false;
-                this._elementTopPopup.IsOpen = false;
-                this._elementRightPopup.IsOpen = false;
-                this._elementBottomPopup.IsOpen = false;
-                return;
-            }
-
             // Each side is decided on its own, and inner flags are not read here. For example,
             // ShowLeftOuterPart false with ShowLeftInnerPart true still closes the left popup.
-            if (this.PickerState.ShowLeftOuterPart)
+            var state = this.PickerState;
+            SetPopupOpen(this._elementLeftPopup, state != null && state.ShowLeftOuterPart);
+            SetPopupOpen(this._elementTopPopup, state != null && state.ShowTopOuterPart);
+            SetPopupOpen(this._elementRightPopup, state != null && state.ShowRightOuterPart);
+            SetPopupOpen(this._elementBottomPopup, state != null && state.ShowBottomOuterPart);
+        }
+
+        /// <summary>
+        /// Opens or closes the popup of one side. A side the template has no popup for is skipped.
+        /// </summary>
+        private static void SetPopupOpen(Popup popup, Boolean isOpen)
+        {
+            if (popup != null)
             {
-                this._elementLeftPopup.IsOpen = true;
-            }
-            else
-            {
-                this._elementLeftPopup.IsOpen = false;
-            }
-
-            if (this.PickerState.ShowTopOuterPart)
-            {
-                this._elementTopPopup.IsOpen = true;
-            }
-            else
-            {
-                this._elementTopPopup.IsOpen = false;
-            }
-
-            if (this.PickerState.ShowRightOuterPart)
-            {
-                this._elementRightPopup.IsOpen = true;
-            }
-            else
-            {
-                this._elementRightPopup.IsOpen = false;
-            }
-
-            if (this.PickerState.ShowBottomOuterPart)
-            {
-                this._elementBottomPopup.IsOpen = true;
-            }
-            else
-            {
-                this._elementBottomPopup.IsOpen = false;
+                popup.IsOpen = isOpen;
             }
         }
 
         /// <summary>
         /// Returns the parts in the order bottom, top, right, left, each taken from a popup's
-        /// Child. A child that is not a C1DockPickerPart is added as a null entry.
+        /// Child. A child that is not a C1DockPickerPart is added as a null entry, and so is a
+        /// side the template has no popup for, so a built list always has four entries.
         /// </summary>
         internal override List<C1DockPickerPart> GetParts()
         {
-            // The bottom popup serves as the sign that the template has been applied. Until then
-            // nothing is built and the inherited _parts, still null, is returned; once built, the
-            // list is kept and reused by later calls.
-            if (_parts == null && this._elementBottomPopup != null)
+            // Until the template has been applied nothing is built and the inherited _parts, still
+            // null, is returned. Once built, the list is kept and reused by later calls until
+            // OnApplyTemplate resets it for another template.
+            if (_parts == null && this.IsUIInitialized)
             {
                 this._parts = new List<C1DockPickerPart>();
-                this._parts.Add(this._elementBottomPopup.Child as C1DockPickerPart);
-                this._parts.Add(this._elementTopPopup.Child as C1DockPickerPart);
-                this._parts.Add(this._elementRightPopup.Child as C1DockPickerPart);
-                this._parts.Add(this._elementLeftPopup.Child as C1DockPickerPart);
+                this._parts.Add(this._elementBottomPopup?.Child as C1DockPickerPart);
+                this._parts.Add(this._elementTopPopup?.Child as C1DockPickerPart);
+                this._parts.Add(this._elementRightPopup?.Child as C1DockPickerPart);
+                this._parts.Add(this._elementLeftPopup?.Child as C1DockPickerPart);
             }
             return _parts;
         }
 
         /// <summary>
         /// This is separate from the private flag of the same name in C1DockPicker. It is set by
-        /// OnApplyTemplate and cleared by an explicit Dispose.
+        /// OnApplyTemplate once the popups have been looked up, and cleared by ReleasePopups.
         /// </summary>
         private Boolean IsUIInitialized { get; set; }
 
@@ -152,18 +126,19 @@
         public override void OnApplyTemplate()
         {
 
-#pragma warning disable CS0219 // Variable is assigned but its value is never used
-            Boolean isRead = this.IsUIInitialized;
-#pragma warning restore CS0219 // Variable is assigned but its value is never used
+            // Popups and parts of an earlier template are let go before the new one is read.
+            this.ReleasePopups();
+            this._parts = null;
 
             base.OnApplyTemplate();
-            this.IsUIInitialized = true;
-            // The popups are fetched after the ready flag is set, so a later UpdatePart can open
-            // or close them.
             this._elementLeftPopup = this.GetTemplateChild("LeftPopup") as Popup;
             this._elementTopPopup = this.GetTemplateChild("TopPopup") as Popup;
             this._elementRightPopup = this.GetTemplateChild("RightPopup") as Popup;
             this._elementBottomPopup = this.GetTemplateChild("BottomPopup") as Popup;
+            this.IsUIInitialized = true;
+
+            // PickerState may have been set before these popups existed, so it is shown now.
+            this.UpdatePart();
         }       
 
         /// <summary>
@@ -177,15 +152,8 @@
             {
                 if (disposing)
                 {
-                    if (this.IsUIInitialized)
-                    {
-                        this.IsUIInitialized = false;
-                    }
-
-                    this._elementLeftPopup = null;
-                    this._elementTopPopup = null;
-                    this._elementRightPopup = null;
-                    this._elementBottomPopup = null;
+                    // The inherited _parts is left for the base class to deal with.
+                    this.ReleasePopups();
                 }
             }
             base.Dispose(disposing);
@@ -194,6 +162,25 @@
 
         #region Расширенные методы
 
+        /// <summary>
+        /// Closes the popups in hand and drops them. The ready flag is cleared first, so an
+        /// UpdatePart call made while a popup closes cannot open it again.
+        /// </summary>
+        private void ReleasePopups()
+        {
+            this.IsUIInitialized = false;
+
+            SetPopupOpen(this._elementLeftPopup, false);
+            SetPopupOpen(this._elementTopPopup, false);
+            SetPopupOpen(this._elementRightPopup, false);
+            SetPopupOpen(this._elementBottomPopup, false);
+
+            this._elementLeftPopup = null;
+            this._elementTopPopup = null;
+            this._elementRightPopup = null;
+            this._elementBottomPopup = null;
+        }
+
         private void InitializeModel()
         {
             this.DefaultStyleKey = typeof(C1DockOuterPicker);
